The level score manager can read each level's best stars, score and time from PlayerPrefs, but it has no way to record a finished run. Any code that saves a result has to rebuild the "mode.difficulty.vehicle.level." key and decide for itself what counts as an improvement, and it can easily overwrite a better stored result with a worse one. The manager should be able to record a run so that each stored value only ever improves. The stored keys and the whole-seconds time format must stay exactly as they are, because saved progress relies on them.

Today LevelScoreDataManager does one thing with scores. For each level of a mode, LoadModeScores builds a prefix with string.Join(".", mode, difficulty, vehicle, level) + "." and reads three ints under that prefix: "Stars", "Score" and "Time". Time is read with GetInt and widened into the float TimeBest, so the stored time is in whole seconds. Nothing in the class writes these keys. The mission list shows them directly, copying LevelState, ScoreBest, StarCount and TimeBest onto each button and working out rewards from the star count. So whatever writes them has to match this key layout by hand and pick the best value itself.

The key format is the real fragility. It is an inline expression inside the load loop, together with three bare suffix strings. A writer somewhere else has to reproduce the join order, the trailing dot and the exact suffix spelling, and nothing keeps the two sides in step. I want the prefix and the suffixes defined once in this class, so that loading and saving cannot drift apart. A private static ScoreKeyPrefix helper and three private constants do that. The string.Join call stays identical, so existing saves read exactly as before.

The new public method is SaveLevelScore(mode, difficulty, vehicle, level, starCount, score, time). I considered having callers build a LevelScoreData and pass it in, but that type also carries LevelState, which is derived on load and is never stored. Passing it would suggest the state gets persisted. Plain parameters make it clear what is written. The method returns true when any stored value changed, so an end screen can tell a new record from an ordinary run without reloading the whole mode.

The improvement rules come from what each value means. Stars and score keep the higher value. Time keeps the lower value, and a stored 0 means no time yet, because GetInt returns 0 for a missing key. A time is recorded only when the run earned at least one star. Otherwise a quick failed attempt would become the best time on a level the player never finished. Stars and score need no such gate, since a failed run cannot beat a real result there anyway.

Time needs care because the stored format is whole seconds and must not change. I use Mathf.CeilToInt rather than rounding or truncating. Ceiling never reports a time faster than the player achieved, and it keeps any positive time at 1 or more, so a very short run cannot be stored as 0 and read back as "no time". Times that come out at 0 or below are ignored. PlayerPrefs.Save() is called only when something changed, so a run that sets no record costs no disk write.

Here is one example. Say the stored values are Stars 2, Score 1500, Time 48, and the new run gives 3 stars, score 1200 and time 41.3. Today nothing in this class records it. With the method, Stars becomes 3, Score stays 1500, Time becomes 42 (the ceiling of 41.3), and it returns true. A second example is a failed run with 0 stars, score 900 and time 30.0 on the same level. Nothing is written and it returns false. On a level that has never been played, the same failed run would store Score 900 but no time and no stars, so LoadModeScores still reports the level as NotOpened.

LoadModeScores behaves exactly as before. It reads the same keys, applies the same lock check against AllLevelsUnlockedKey and the purchase check, and returns entries in the same order. UnlockAllLevels is untouched. No caller has to change. The existing end-screen and mission-count code keep calling LoadModeScores as they do now, and the code that currently writes results can move over to SaveLevelScore later. That code probably still needs to be found and checked for a matching key layout.

A test should save a result and check that LoadModeScores returns it for that level. It should also show that a worse second save returns false and leaves all three values unchanged. Other cases to pin down: a zero-star run never sets a time, a fractional time is stored as its ceiling, and a faster later run replaces the stored time.

@@ -25,6 +25,9 @@
     public class LevelScoreDataManager
     {
         private const string AllLevelsUnlockedKey = "AllLevelsUnlocked";
+        private const string StarsSuffix = "Stars";
+        private const string ScoreSuffix = "Score";
+        private const string TimeSuffix = "Time";
 
         public static readonly LevelScoreDataManager Instance = new LevelScoreDataManager();
 
@@ -39,12 +42,12 @@
             var scores = new List<LevelScoreData>();
             foreach (string level in LevelDataManager.Instance.GetLevelList(mode))
             {
-                string key = string.Join(".", mode, difficulty, vehicle, level) + ".";
+                string key = ScoreKeyPrefix(mode, difficulty, vehicle, level);
                 var data = new LevelScoreData
                 {
-                    StarCount = PlayerPrefs.GetInt(key + "Stars"),
-                    ScoreBest = PlayerPrefs.GetInt(key + "Score"),
-                    TimeBest = PlayerPrefs.GetInt(key + "Time")
+                    StarCount = PlayerPrefs.GetInt(key + StarsSuffix),
+                    ScoreBest = PlayerPrefs.GetInt(key + ScoreSuffix),
+                    TimeBest = PlayerPrefs.GetInt(key + TimeSuffix)
                 };
                 IAPItemID item;
                 VehicleType levelVehicle = GameConfigDataManager.Instance.Config.ModeConfigs[mode].LevelsConfig[level].VehicleType;
@@ -67,5 +70,46 @@
         {
             PlayerPrefs.SetInt(AllLevelsUnlockedKey, 1);
         }
+
+        /// <summary>
+        /// Records a finished run of one level under the keys LoadModeScores reads. Stored values
+        /// only improve: stars and score keep the higher value, time keeps the lower one (a stored
+        /// 0 means no time yet). Time is stored in whole seconds, rounded up, and only for runs
+        /// that earned at least one star. Returns true when any stored value changed.
+        /// </summary>
+        public bool SaveLevelScore(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, string level,
+            int starCount, int score, float time)
+        {
+            string key = ScoreKeyPrefix(mode, difficulty, vehicle, level);
+            bool improved = false;
+
+            if (starCount > PlayerPrefs.GetInt(key + StarsSuffix))
+            {
+                PlayerPrefs.SetInt(key + StarsSuffix, starCount);
+                improved = true;
+            }
+            if (score > PlayerPrefs.GetInt(key + ScoreSuffix))
+            {
+                PlayerPrefs.SetInt(key + ScoreSuffix, score);
+                improved = true;
+            }
+            int seconds = Mathf.CeilToInt(time);
+            int timeBest = PlayerPrefs.GetInt(key + TimeSuffix);
+            if (starCount > 0 && seconds > 0 && (timeBest == 0 || seconds < timeBest))
+            {
+                PlayerPrefs.SetInt(key + TimeSuffix, seconds);
+                improved = true;
+            }
+            if (improved)
+            {
+                PlayerPrefs.Save();
+            }
+            return improved;
+        }
+
+        private static string ScoreKeyPrefix(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, string level)
+        {
+            return string.Join(".", mode, difficulty, vehicle, level) + ".";
+        }
     }
 }
